The partner dialog saves the confirmed partner code for the current user every time, but nothing ever reads it back. Each time the dialog opens, the first row is current, so picking the usual partner again means searching or scrolling for it. When the dialog opens, the last confirmed partner should already be the current row if it is in the list. Otherwise the dialog should behave as it does now.

When OK is confirmed, `BTN_OK_Click` writes the chosen code to `sRacParSifra` under the `SOFTWARE\\ELNOTRA_DG\\xprog\\Params` key of the current user, using `CreateSubKey`. Nothing in the dialog reads that value. Load only shows `sMkd` in `TB_MKD`, binds the table from `uttr.GetPartner(sMkd)` and focuses `TB_SEARCH`. The grid therefore opens on its first row. Because OK and a double-click both act on `CurrentCell.RowIndex`, an immediate OK always picks whatever happens to be first. The stored value already exists, so the missing piece is a lookup when the dialog opens.

I am putting the lookup in a handler for the form's `Shown` event, not at the end of `RAC_PARTNER_Load`. In Load the grid has just been bound and is not yet on screen. A current cell set that early is probably overridden when the grid first displays and picks its own first cell. `Shown` runs after that, so the choice sticks. The only other change is the `Shown += ...` subscription next to the existing `Load +=` line. I also considered typing the stored code into `TB_SEARCH`, which would reuse the existing filter. That would hide every other partner and leave a filter the user never typed, so I only move the current cell and leave the filter empty.

The handler opens the key read-only with `OpenSubKey` and returns if the key does not exist yet, because nothing has been confirmed then. It also returns if the value is missing or empty. It then walks `DG_PARTNER.Rows` and compares the `cSifPar` cell text to the stored code exactly. That comparison is safe because the stored value was itself produced by `Value.ToString()` on the same column. On the first match it sets `CurrentCell` to that row's `cSifPar` cell, which also scrolls the row into view. Setting the current cell does not move keyboard focus, so the search box keeps the focus Load gave it. If no row matches, for example because the partner belongs to another `sMkd` list, the grid stays exactly as it is today. `bpar`, the registry write and `ParentFormMaster` are not touched. Callers keep setting `sMkd` and `ParentFormMaster` as before.

Example: the stored code is "A120" and the list holds "A100" and then "A120". Today the dialog opens with row 0 current, and pressing OK returns "A100". With the handler, row 1 is current and OK returns "A120". If the stored code is "B999" and it is not in the list, both versions open on "A100".

A test should cover three cases. First, with no key present the first row stays current. Second, with a stored code that is not in the table the first row stays current. Third, with a stored code present, that row becomes current and confirming OK hands exactly that code and name to `ParentFormMaster.GetPartner`.

@@ -39,6 +39,32 @@
 			DG_PARTNER.AutoGenerateColumns = false;
 			DG_PARTNER.DataSource = tbPartnerImport;
 			TB_SEARCH.Select();
+		}
+
+		private void RAC_PARTNER_Shown(object sender, System.EventArgs e)
+		{
+			// Makes the row of the partner confirmed last time current, if that code is listed,
+			// so OK or a double-click picks it again at once. Otherwise the grid keeps its first
+			// row. Focus stays in the search box.
+			RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\ELNOTRA_DG\\xprog\\Params");
+			if (registryKey == null)
+			{
+				return;
+			}
+			object oSif = registryKey.GetValue("sRacParSifra");
+			registryKey.Close();
+			if (oSif == null || oSif.ToString() == string.Empty)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in DG_PARTNER.Rows)
+			{
+				if (row.Cells[cSifPar.Index].Value != null && row.Cells[cSifPar.Index].Value.ToString() == oSif.ToString())
+				{
+					DG_PARTNER.CurrentCell = row.Cells[cSifPar.Index];
+					break;
+				}
+			}
 		}
 
 		private void TB_SEARCH_TextChanged(object sender, System.EventArgs e)
@@ -347,6 +373,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Artikli";
 			Load += RAC_PARTNER_Load;
+			Shown += RAC_PARTNER_Shown;
 			splitContainer1.Panel1.ResumeLayout(false);
 			splitContainer1.Panel1.PerformLayout();
 			splitContainer1.Panel2.ResumeLayout(false);
